When the device asks for a wait before the next PIN, the authenticator only passes that number on. A PIN handed over too soon still goes out and uses up the challenge, so the attempt is wasted and the user has to begin again.

A PIN that arrives during the wait should not reach the device. The challenge should stay usable, and the caller should be prompted again, told that the PIN came too early and how many seconds are left. The remaining time should also be available for a countdown. A PIN given after the wait must go out exactly as now.

The status answer carries a wait time next to the challenge, and `Start` unpacks both: four bytes become `status.WaitTime`, the following 28 are copied into `challenge`. From then on the two part ways. The wait time is put into the report for whoever listens, and nothing in `SetPin` looks at it again. The comment on `WaitTime` says these are seconds to wait before the PIN may be sent, yet the class that does the sending does not hold to it.

The cost sits in `SetPin`. Its only condition is that a challenge exists. If so, it computes the response, sets `challenge` to null, reports `SendingResponse` and writes to `ResponseIndex`. For a PIN that comes too soon, the challenge is therefore gone before the device has said anything. The device most likely replies with its sequence error, code 2 in the class comment, and a further `SetPin` without a new status read finds `challenge == null` and finishes with `AuthenticationSequenceError`.

Take a status answer that starts with 01 00 00 00 1E, followed by its 28 challenge bytes. Bit 0 says authentication is available and the wait is 30 seconds. If the user confirms a PIN 12.4 seconds after that answer, the present code goes straight to `SendingResponse` and transmits, 17.6 seconds too soon. What I want for the same input is no transaction at all, a report in `WaitingForUserPinEntry` with a `WaitTime` of 18, and the same challenge still in hand.

The root of it is that a duration is stored without the moment it started. A plain number in a report is correct only at the instant it is reported. So I put the challenge, its wait time and a running clock into one small private class, `PendingChallenge`. They arrive in one answer and are used up together, and keeping them in one object means there is never a challenge paired with the wait of another. The response calculation moves there too, since it needs the challenge and nothing else from the outer state.

For the clock I take `Stopwatch` and not a deadline made from `DateTime.Now`. A wait that stretches or collapses because the system time is corrected would be hard to explain to a user. It does need `System.Diagnostics`, which is part of the standard library, so the cost is one using line.

The obvious alternative is to accept the early PIN, keep it, and transmit it from a timer once the wait is over. I decide against that. `FormMain` ties `Start` to the dialog's `Shown` event and `SetPin` to `OnPin`, and a kept PIN could go out after the user has closed that dialog. It would also bring a timer thread into a class that today acts only when called or answered. Turning the PIN away and asking again leaves nothing pending.

Another alternative is to leave the matter to the dialog, which gets `WaitTime` and may well count down by itself. But then the rule depends on every caller applying it, while the damage, a spent challenge, happens here. With the check in `SetPin` a dialog that already waits notices nothing, and one that does not is corrected.

For the answer to an early PIN I reuse `WaitingForUserPinEntry` and add no state. That is literally the situation again, and `FormAuthentication` already has a case for it, so it probably shows the prompt and the wait as it does the first time; that handler is worth a look. So that a listener can tell a repeated prompt from a fresh one, `ResultData` gets `bTooEarly`. `Report` sets it on every call and `Finish` clears it, because the same `status` object is reused for all reports and a stale true would otherwise travel along into `SendingResponse`.

Rounding deserves care. The remaining time is a fraction, and the report holds whole seconds, so I round up: 17.6 becomes 18, and someone who waits the reported number is never told too little. Rounding up alone has an unpleasant edge, though. A dialog counting 30 seconds on its own timer could fire a few milliseconds early and be sent away with a further second to wait. I therefore treat a rest of 0.1 seconds or less as over. The device has probably been counting slightly longer than we have, because its number was already on the way before the clock here starts, so that small allowance should do no harm.

The common case must stay untouched. With 01 00 00 00 00 the wait is 0, the rest is zero or below from the start, and `SetPin` goes on to compute the response, drop the challenge, report `SendingResponse` and write, in the same order as now. The data written is still the random number followed by the hash, with the same nesting of the two hashes, so the device sees no difference.

The large end is harmless as well. The four bytes are still combined into an unsigned value, so FF FF FF FF gives 4294967295 seconds. The subtraction is done in double, which holds that exactly, and the result never exceeds the original wait, so the conversion back to `uint` is safe. As no timer is involved, there is no limit on due times to run into either.

For the countdown I expose `RemainingWaitTime` on the authenticator. It asks the pending challenge and gives 0 when there is none, which covers the time before the status answer and the time after a response has gone out. Zero thus does not promise that a PIN is accepted at that moment; the state in the reports says that, and the comment should make this clear. The first prompt after a status read keeps carrying the full number from the device, as it does today.

Comments have to follow. The one on `WaitTime` should say that in a prompt the seconds count from that report, now that a repeated prompt carries less than the device's number. The one on `SetPin` must mention that an early PIN is turned away and has to be given again, because a caller who discards the PIN after the call would otherwise wait for nothing. The class comment gets the same rule in a sentence or two.

Tests can work with a scripted `Transaction` that records its calls. With a wait of 30, an immediate `SetPin` should cause no write to `ResponseIndex` and one more `WaitingForUserPinEntry` report with `bTooEarly` set and a `WaitTime` of at most 30 and above 0. With a wait of 1, a second `SetPin` after just over a second should write 60 bytes, the 28 random ones and the 32 of the hash, and that hash should check out against the original challenge, which proves that the early attempt did not consume it. With a wait of 0 the write should follow at once, with `bTooEarly` false throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace ZALVAREN.Cryptogrphy
 {
@@ -11,6 +12,8 @@
     /// the device's verdict is read at ResultIndex (0 success, 1 wrong PIN, 2 sequence error, 3 no
     /// authentication available). Each step is reported through OnResult. After a wrong PIN the
     /// status is read again, for the next challenge and the time to wait before the next attempt.
+    /// A PIN that comes before the wait time is over is not sent: the challenge is kept, and
+    /// WaitingForUserPinEntry is reported again with the seconds that are left.
     /// </summary>
     public class Authenticator
     {
@@ -40,10 +43,18 @@
         {
             public States State;
             public AuthenticationResult Result;
-            /// <summary>Seconds to wait before the PIN may be sent.</summary>
+            /// <summary>
+            /// Seconds to wait before the PIN may be sent; in state WaitingForUserPinEntry they
+            /// count from this report.
+            /// </summary>
             public uint WaitTime;
             public bool bASCIIFormat;
             public bool bPlicscom;
+            /// <summary>
+            /// The PIN was not sent, as the wait time is not over yet: WaitTime has the seconds
+            /// left, and the PIN must be given again.
+            /// </summary>
+            public bool bTooEarly;
             public string ErrorText = "";
         }
 
@@ -53,15 +64,68 @@
         /// </summary>
         public delegate void Transaction(int index, byte[] data, Action<byte[], string> done);
 
+        /// <summary>
+        /// A challenge of the device and the wait time that came with it. The wait time runs from
+        /// the reading of the status, on a clock that does not follow changes of the system time.
+        /// </summary>
+        private class PendingChallenge
+        {
+            /// <summary>
+            /// A rest of so many seconds counts as over: a caller that counts down by itself is
+            /// not turned away because its timer fired slightly early.
+            /// </summary>
+            private const double Tolerance = 0.1;
+
+            /// <summary>The whole wait time in seconds, as the device gave it.</summary>
+            public readonly uint WaitTime;
+
+            private readonly byte[] challenge = new byte[RandomLength];
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+
+            /// <summary>Takes wait time and challenge from a complete authentication status.</summary>
+            public PendingChallenge(byte[] answer)
+            {
+                WaitTime = (uint)((answer[1] << 24) | (answer[2] << 16) | (answer[3] << 8) | answer[4]);
+                Array.Copy(answer, 5, challenge, 0, RandomLength);
+            }
+
+            /// <summary>Seconds left of the wait time, rounded up; 0 when it is over.</summary>
+            public uint RemainingWaitTime
+            {
+                get
+                {
+                    double rest = WaitTime - clock.Elapsed.TotalSeconds;
+                    return rest <= Tolerance ? 0 : (uint)Math.Ceiling(rest);
+                }
+            }
+
+            /// <summary>The data for ResponseIndex: random number and hash.</summary>
+            public byte[] CreateResponse(byte[] pin)
+            {
+                byte[] random = CryptoTools.CreateRandomNumber(RandomLength);
+                byte[] hash = CryptoTools.CreateSha256Hash(Concat(CryptoTools.CreateSha256Hash(Concat(pin, random)), challenge));
+                return Concat(random, hash);
+            }
+        }
+
         public event Action<ResultData> OnResult;
 
         private readonly Transaction transaction;
         private ResultData status = new ResultData();
-        private byte[] challenge;
+        private PendingChallenge pending;
 
         public Authenticator(Transaction transaction)
         {
             this.transaction = transaction;
+        }
+
+        /// <summary>
+        /// Seconds left before the PIN may be sent, for a countdown. Also 0 while there is no
+        /// challenge to respond to; whether a PIN is expected is told by the reported state.
+        /// </summary>
+        public uint RemainingWaitTime
+        {
+            get { return pending == null ? 0 : pending.RemainingWaitTime; }
         }
 
         /// <summary>Reads the device's authentication status and challenge.</summary>
@@ -87,26 +151,34 @@
                 }
                 status.bASCIIFormat = (answer[0] & 2) != 0;
                 status.bPlicscom = (answer[0] & 4) != 0;
-                status.WaitTime = (uint)((answer[1] << 24) | (answer[2] << 16) | (answer[3] << 8) | answer[4]);
-                challenge = new byte[RandomLength];
-                Array.Copy(answer, 5, challenge, 0, RandomLength);
+                pending = new PendingChallenge(answer);
+                status.WaitTime = pending.WaitTime;
                 Report(States.WaitingForUserPinEntry);
             });
         }
 
-        /// <summary>The user's PIN bytes: the response to the challenge read last is sent.</summary>
+        /// <summary>
+        /// The user's PIN bytes: the response to the challenge read last is sent. Before the wait
+        /// time is over nothing is sent and the PIN is not kept; it must be given again.
+        /// </summary>
         public void SetPin(byte[] pin)
         {
-            if (challenge == null)
+            if (pending == null)
             {
                 Finish(AuthenticationResult.AuthenticationSequenceError, "");
                 return;
             }
-            byte[] random = CryptoTools.CreateRandomNumber(RandomLength);
-            byte[] hash = CryptoTools.CreateSha256Hash(Concat(CryptoTools.CreateSha256Hash(Concat(pin, random)), challenge));
-            challenge = null;
+            uint remaining = pending.RemainingWaitTime;
+            if (remaining > 0)
+            {
+                status.WaitTime = remaining;
+                Report(States.WaitingForUserPinEntry, true);
+                return;
+            }
+            byte[] response = pending.CreateResponse(pin);
+            pending = null;
             Report(States.SendingResponse);
-            transaction(ResponseIndex, Concat(random, hash), (written, error) =>
+            transaction(ResponseIndex, response, (written, error) =>
             {
                 if (written == null)
                 {
@@ -135,9 +207,10 @@
             });
         }
 
-        private void Report(States state)
+        private void Report(States state, bool tooEarly = false)
         {
             status.State = state;
+            status.bTooEarly = tooEarly;
             status.Result = AuthenticationResult.None;
             status.ErrorText = "";
             OnResult?.Invoke(status);
@@ -146,6 +219,7 @@
         private void Finish(AuthenticationResult result, string errorText)
         {
             status.State = States.Finished;
+            status.bTooEarly = false;
             status.Result = result;
             status.ErrorText = errorText;
             OnResult?.Invoke(status);
